The write-off screen accepts quantities it should not. In the "Cantidad de Baja" column a negative number passes the balance check and is saved as a negative write-off. A zero passes as well. Text that is not a number makes the form crash. Aceptar turns on as soon as observations are typed, even when no row has a quantity. The balance shown is the one read when the item was added, so another movement made in the meantime goes unnoticed.

Before anything is saved, every quantity should be a positive number within the stock the server holds at that moment. Any rejected row should be listed for the user. Aceptar should only be available when there is something to write off.

The quantity cell is validated in gridProductosElegidos_CellChange. When the active cell is in the last column, the handler turns an empty text into "0" and runs Convert.ToDecimal on the typed text. It shows "Esta Cantidad no puede ser Mayor al Saldo Actual" and blanks the cell only when the quantity is larger than the balance one column to the left. That is the only rule.

Nothing rejects a value at or below zero. Nothing catches text that is not numeric. The handler's own comment says Convert.ToDecimal throws in that case. The exception comes out of a grid event handler, so typing "abc" in the column is enough to crash the form.

Negative values are the worse case. With a balance of 10, typing -3 passes because -3 is not greater than 10, and the row is treated as valid. At save time the detail gets Cantidad -3 and a stored balance of 10 - (-3) = 13. The comment next to the stock movement says the movement carries the quantity negated, so a write-off of -3 goes to the server as +3. A screen meant only for outgoing stock can then quietly add stock.

A quantity of 0 passes too. It produces a detail line and a stock movement that change nothing.

The second weakness is timing. The header comment says items reach grdNuevos together with their balance at the moment they are added. Both the CellChange check and the save trust that figure. The save computes SaldoActual as (decimal)grdNuevos.Cell(i, 4).SingleValue minus the quantity.

Suppose an item is added with a balance of 10, another movement then brings the real stock down to 6, and the user types 8. The cell check passes and the save stores a balance of 2, which is wrong. The movement of -8 would leave the stock at -2. Only a second read of the balance at the moment of saving can catch this. A tighter cell check alone is not enough.

The third weakness is the state of Aceptar. txtreferencia_TextChanged enables it whenever the observations box has text. buscavaciosgrid only looks for empty codes, and only in rows 1 through Rows - 2, so the last row is never checked. The save loop takes every row with text in column 5 and uses column 1 as the code. A row with an empty code in the last position can therefore reach the manager with an empty CodInsumo. A grid with no quantities at all still enables Aceptar, and the user can confirm a header with no detail lines.

My approach has three layers, and all of them use one parsing rule. A small helper, ObtieneCantidadBaja, reads column 5 with NumberStyles.Number and CultureInfo.CurrentCulture. That is the culture the formatting block uses to write "1,234.5000", so formatted and unformatted text both parse. The helper accepts only values above zero.

The first layer is the CellChange check. Non-numeric text, zero and negatives each get their own message and a blanked cell, just like an over-balance quantity does now. An empty cell shows no message. The formatting block moves to double.TryParse, so it can never be the part that throws. The handler then ends by calling buscavaciosgrid, so Aceptar follows every edit.

The second layer is buscavaciosgrid. It now examines every data row from 1 to Rows - 1. It requires a code on each row and at least one valid quantity, as well as the observations. txtreferencia_TextChanged simply calls it, so one rule decides the state of Aceptar everywhere. The comment in Load about clearing the observations, and the summaries of both methods, change to describe this.

The third layer runs in btnAceptar_Click, right after VerificaExistenciaDiaria passes and before anything is built. A new method rereads each row's balance through _StockInsumoManager.ObtieneStockInsumosSaldoActual, which is the same call the form already makes when adding an item. It writes the fresh value into column 4 and compares the quantity with it. It returns the fresh balances keyed by row.

If any row has no code, an invalid quantity or a quantity above its fresh balance, the method shows one warning that lists every offending row. The click then returns before the confirmation question, so nothing is saved and the rows stay on screen with their updated balances. If no row has a quantity, a separate message says so. When everything is valid, the detail's SaldoActual is computed from the reread balance rather than the stale cell value.

While column 4 is rewritten, I detach CellChange and CellChanging, the same way construyendoGrid does around its header texts. Otherwise a balance refresh could fire the quantity check against the active cell in the middle of the loop and show stray messages.

I considered checking only inside CellChange, or only at save time. The cell check gives immediate feedback, but it cannot see changes made by others. The save-time check catches stale balances and rows whose code was edited after the item was added. It cannot stop a crash on typing. Keeping both costs one extra server call per row at save time, which the double-click already pays once per item.

There are a few edge cases. If the server returns no stock row for a code, I treat the balance as 0, so any positive quantity is rejected. I read the balance through Convert.ToDecimal so that a nullable Cantidad also works. Rows with an empty column 5 are skipped both in validation and in the save loop, so saving a subset still works. The ticket and the stock movement keep parsing column 5 with Convert.ToDecimal, which is now safe because validation has passed.

A test should pin down that -3, 0 and "abc" are each rejected and leave the cell blank. It should check that 8 against a balance of 10 is kept and formatted as "8.0000" under a period-decimal culture. It should check that Aceptar stays disabled with observations but no quantity. It should check that a server balance lower than the typed quantity blocks the save, updates column 4 and never reaches InsertUpdateIngresoSalidasAlmacen. Finally, a valid save should store the reread balance minus the quantity, for example 6 - 2.25 = 3.75.

@@ -2,9 +2,12 @@
  * Records stock write-offs for the branch code read from the "WC_SUC" setting, and lists earlier
  * ones. Load runs only when VerificaCajeroHabilitado passes; otherwise the form closes itself. On
  * the Salidas tab the user searches the cached stock list, double-clicks items into grdNuevos
- * together with their current balance, types quantities that are checked against that balance, and
- * fills in observations, which enables Aceptar. Aceptar saves a header, detail lines and negative
- * stock movements in one manager call, prints a ticket, and reruns Load, which resets the grid. On
+ * together with their current balance, types quantities that must be positive numbers within that
+ * balance, and fills in observations. Aceptar is enabled only when every row has a code, at least
+ * one row has a quantity and the observations are filled in. Before saving, each balance is reread
+ * from the server and any row whose quantity exceeds it blocks the save. Aceptar saves a header,
+ * detail lines and negative stock movements in one manager call, prints a ticket, and reruns Load,
+ * which resets the grid. On
  * the Reportes tab, cmbregistro2 lists the records between dtpfecha2 and dtpfecha3, and
  * grdReportes shows the lines of the chosen record.
  */
@@ -94,8 +97,8 @@
         cmbsalidaingreso.DataSource = respuesta;
         cmbsalidaingreso.ValueMember = "CodMotivo";
         cmbsalidaingreso.DisplayMember = "Descripcion";
-        // Clearing the text raises TextChanged, which disables Aceptar until new observations are
-        // typed.
+        // Clearing the text raises TextChanged, which disables Aceptar until new observations and at
+        // least one quantity are entered.
         txtreferencia.Clear();
         // The date handlers are detached while both pickers are set, so the two assignments do not
         // each refill the record list. actualizarbox is then called once explicitly.
@@ -172,8 +175,11 @@
 
     /// <summary>
     /// The balance check reads the active cell instead of the event arguments. It assumes the
-    /// quantity sits in the last column and the balance directly to its left. Example: balance 10
-    /// with 12 entered shows the message and blanks the cell. Entering 8 passes.
+    /// quantity sits in the last column and the balance directly to its left. Text that is not a
+    /// number, zero, a negative value or a quantity above the balance is rejected with a message and
+    /// the cell is blanked. Example: balance 10 with 12, -3 or "abc" entered shows a message and
+    /// blanks the cell. Entering 8 passes. Every change ends by recomputing whether Aceptar is
+    /// enabled.
     /// </summary>
     private void gridProductosElegidos_CellChange(object Sender, Grid.CellChangeEventArgs e)
     {
@@ -182,19 +188,32 @@
 
       if (_columna == grdNuevos.Cols - 1)
       {
-        string _CantidadBaja = grdNuevos.Cell(_fila, _columna).Text;
+        string _CantidadBaja = grdNuevos.Cell(_fila, _columna).Text.Trim();
         decimal _SaldoActual = Convert.ToDecimal(grdNuevos.Cell(_fila, _columna - 1).SingleValue);
-        
-        // An empty cell counts as zero, so clearing a quantity never fails the comparison.
-        if (_CantidadBaja == "")
-        {
-          _CantidadBaja = "0";
-        }
-
-        // Convert.ToDecimal throws if the typed text is not a number.
-        if (Convert.ToDecimal(_CantidadBaja) > _SaldoActual)
-        {
-          MessageBox.Show("Esta Cantidad no puede ser Mayor al Saldo Actual");
+        decimal _Cantidad;
+        string _Rechazo = "";
+
+        // An empty cell shows no message, so clearing a quantity never fails the check.
+        if (_CantidadBaja != "")
+        {
+          // The text is parsed with the same current culture the formatting block below uses.
+          if (!decimal.TryParse(_CantidadBaja, NumberStyles.Number, CultureInfo.CurrentCulture, out _Cantidad))
+          {
+            _Rechazo = "La Cantidad de Baja debe ser un valor numérico";
+          }
+          else if (_Cantidad <= 0)
+          {
+            _Rechazo = "La Cantidad de Baja debe ser mayor a cero";
+          }
+          else if (_Cantidad > _SaldoActual)
+          {
+            _Rechazo = "Esta Cantidad no puede ser Mayor al Saldo Actual";
+          }
+        }
+
+        if (_Rechazo != "")
+        {
+          MessageBox.Show(_Rechazo);
           // After the cell is blanked, the formatting block below skips it because its text is now
           // empty.
           grdNuevos.Cell(_fila, _columna).Text = "";
@@ -205,13 +224,16 @@
         }
       }
 
-      if (e.Col == 5 && e.Row > 0 && grdNuevos.Cell(e.Row, e.Col).Text != "" )
+      double _CantidadFormato;
+      if (e.Col == 5 && e.Row > 0 && grdNuevos.Cell(e.Row, e.Col).Text != "" &&
+          double.TryParse(grdNuevos.Cell(e.Row, e.Col).Text, NumberStyles.Number, CultureInfo.CurrentCulture, out _CantidadFormato))
       {
         // The quantity is rewritten with four decimals and the current culture's grouping, e.g.
         // 1234.5 becomes "1,234.5000" under comma grouping.
-        double _Cantidad = Convert.ToDouble(grdNuevos.Cell(e.Row, e.Col).Text);
-        grdNuevos.Cell(e.Row, e.Col).Text = (_Cantidad).ToString("##,##0.0000", CultureInfo.CurrentCulture);
-      }
+        grdNuevos.Cell(e.Row, e.Col).Text = (_CantidadFormato).ToString("##,##0.0000", CultureInfo.CurrentCulture);
+      }
+
+      buscavaciosgrid();
     }
 
     private void gridProductosElegidos_DoubleClick(Object Sender, EventArgs e)
@@ -307,6 +329,15 @@
         // When this check fails, nothing is built or saved and the grid keeps its rows.
         if (_IngresoSalidasAlmacenManager.VerificaExistenciaDiaria(dtpfecha.Value.Date))
         {
+          // Balances are reread from the server before anything is built. Any invalid or excessive
+          // row, or a grid with no quantities, stops here without saving and the grid keeps its
+          // rows with the refreshed balances.
+          Dictionary<int, decimal> SaldosVerificados = ValidaSaldosAntesDeGrabar();
+          if (SaldosVerificados == null)
+          {
+            return;
+          }
+
           var Salidas = new IngresoSalidasAlmacenDto
                         {
                           NroIngresoSalida = 0,
@@ -337,9 +368,10 @@
             // parsed with the same current culture that formatted it.
             SalidaDetalle.Cantidad = Convert.ToDecimal(grdNuevos.Cell(i, 5).Text);
             SalidaDetalle.Ingreso = false;
-            // The stored balance is the shown balance minus the write-off, e.g. 12.5 - 2.25 =
-            // 10.25. Rows whose column 5 is empty are skipped above.
-            SalidaDetalle.SaldoActual = (decimal)grdNuevos.Cell(i, 4).SingleValue - Convert.ToDecimal(grdNuevos.Cell(i, 5).Text);
+            // The stored balance is the balance just reread from the server minus the write-off,
+            // e.g. 12.5 - 2.25 = 10.25. Rows whose column 5 is empty are skipped above; every other
+            // row has a verified balance.
+            SalidaDetalle.SaldoActual = SaldosVerificados[i] - Convert.ToDecimal(grdNuevos.Cell(i, 5).Text);
             SalidasDetalle.Add(SalidaDetalle);
 
             // The stock movement carries the quantity negated, so a write-off of 2.25 is sent as
@@ -397,19 +429,12 @@
     }
 
     /// <summary>
-    /// Aceptar depends only on the observations text here. buscavaciosgrid additionally checks the
-    /// rows after a deletion.
+    /// Aceptar needs the observations, a code on every row and at least one valid quantity, so the
+    /// same check used after a deletion or a quantity change runs here.
     /// </summary>
     private void txtreferencia_TextChanged(object sender, EventArgs e)
     {
-      if (txtreferencia.Text != "")
-      {
-        btnAceptar.Enabled = true;
-      }
-      else
-      {
-        btnAceptar.Enabled = false;
-      }
+      buscavaciosgrid();
     }
 
     /// <summary>
@@ -658,22 +683,29 @@
     }
 
     /// <summary>
-    /// Checks rows 1 through Rows - 2 for an empty code; the last row is not checked. With Rows =
-    /// 4, only rows 1 and 2 are examined. Aceptar stays enabled only if every checked row has a
-    /// code and the observations are filled in.
+    /// Checks every data row, 1 through Rows - 1, for an empty code and counts the rows with a
+    /// valid quantity. With Rows = 4, rows 1, 2 and 3 are examined. Aceptar stays enabled only if
+    /// every row has a code, at least one row has a quantity above zero and the observations are
+    /// filled in.
     /// </summary>
     private void buscavaciosgrid()
     {
       bool _bandera = true;
-      for (int i = 1; i <= grdNuevos.Rows - 2; i++)
+      int _filasConCantidad = 0;
+      decimal _Cantidad;
+      for (int i = 1; i <= grdNuevos.Rows - 1; i++)
       {
         if (grdNuevos.Cell(i, 1).Text == "")
         {
           _bandera = false;
         }
-      }
-
-      if (_bandera && txtreferencia.Text != "")
+        if (ObtieneCantidadBaja(i, out _Cantidad))
+        {
+          _filasConCantidad++;
+        }
+      }
+
+      if (_bandera && _filasConCantidad > 0 && txtreferencia.Text != "")
       {
         btnAceptar.Enabled = true;
       }
@@ -681,6 +713,91 @@
       {
         btnAceptar.Enabled = false;
       }
+    }
+
+    /// <summary>
+    /// Reads the write-off quantity of a row from column 5 with the current culture, the same one
+    /// CellChange formats it with. Returns true only for a number above zero; an empty cell,
+    /// non-numeric text, zero or a negative value return false with the quantity at 0.
+    /// </summary>
+    private bool ObtieneCantidadBaja(int pFila, out decimal pCantidad)
+    {
+      pCantidad = 0;
+      string _Texto = grdNuevos.Cell(pFila, 5).Text.Trim();
+      if (_Texto == "")
+      {
+        return false;
+      }
+
+      decimal _Valor;
+      if (!decimal.TryParse(_Texto, NumberStyles.Number, CultureInfo.CurrentCulture, out _Valor) || _Valor <= 0)
+      {
+        return false;
+      }
+
+      pCantidad = _Valor;
+      return true;
+    }
+
+    /// <summary>
+    /// Rereads from the server the balance of every row that has a quantity, writes it back into
+    /// column 4 and compares the quantity with it. The CellChange and CellChanging handlers are
+    /// detached while column 4 is rewritten. Returns the reread balance of each row keyed by row
+    /// number, or null after showing a message when a row has no code, an invalid quantity or a
+    /// quantity above its balance, or when no row has a quantity at all.
+    /// </summary>
+    private Dictionary<int, decimal> ValidaSaldosAntesDeGrabar()
+    {
+      var _Saldos = new Dictionary<int, decimal>();
+      var _Errores = new List<string>();
+      decimal _Cantidad;
+
+      grdNuevos.CellChange -= gridProductosElegidos_CellChange;
+      grdNuevos.CellChanging -= gridProductosElegidos_CellChanging;
+      for (int i = 1; i <= grdNuevos.Rows - 1; i++)
+      {
+        if (grdNuevos.Cell(i, 5).Text == "") continue;
+        string _CodInsumo = grdNuevos.Cell(i, 1).Text.Trim();
+        if (_CodInsumo == "")
+        {
+          _Errores.Add("Fila " + i + ": no tiene código de artículo.");
+          continue;
+        }
+        if (!ObtieneCantidadBaja(i, out _Cantidad))
+        {
+          _Errores.Add(_CodInsumo + ": la cantidad de baja debe ser un número mayor a cero.");
+          continue;
+        }
+
+        // A code without a stock row on the server has nothing to write off, so its balance is 0.
+        var _SaldoServidor = _StockInsumoManager.ObtieneStockInsumosSaldoActual<StockInsumoSaldoActualDto>(_CodInsumo, _CodSuc).FirstOrDefault();
+        decimal _SaldoActual = _SaldoServidor == null ? 0 : Convert.ToDecimal(_SaldoServidor.Cantidad);
+        grdNuevos.Cell(i, 4).Text = _SaldoActual.ToString();
+
+        if (_Cantidad > _SaldoActual)
+        {
+          _Errores.Add(_CodInsumo + " " + grdNuevos.Cell(i, 2).Text.Trim() + ": saldo actual " + _SaldoActual.ToString("##,##0.0000") + ", cantidad de baja " + _Cantidad.ToString("##,##0.0000") + ".");
+          continue;
+        }
+        _Saldos.Add(i, _SaldoActual);
+      }
+      grdNuevos.CellChange += gridProductosElegidos_CellChange;
+      grdNuevos.CellChanging += gridProductosElegidos_CellChanging;
+      grdNuevos.Refresh();
+
+      if (_Errores.Count > 0)
+      {
+        MessageBox.Show("No se puede registrar la salida:\n" + string.Join("\n", _Errores), "Mensaje al Usuario", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return null;
+      }
+
+      if (_Saldos.Count == 0)
+      {
+        MessageBox.Show("Debe ingresar la cantidad de baja de al menos un artículo.", "Mensaje al Usuario", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return null;
+      }
+
+      return _Saldos;
     }
 
     /// <summary>
